The activity chart sums only the readings marked for the graph, yet a day's manual marking, series colours and distances can come from a reading that was left out. Distances also use one reading's stride for the whole day, and a missing stride on that reading makes the whole chart request fail. A day's chart row should reflect only its charted readings. Each reading's steps should be converted with its own stride, or with another charted reading's stride from that day if it has none. Without any usable stride, that distance stays blank. Step and duration totals must stay as they are.

GetActivitySensorChartData builds a day's row in two passes that do not agree on which readings belong to the day. The first pass filters on IncludeInGraph, groups by the date part and sums steps and durations. The second pass walks the finished rows and looks the day up again in fetchedASMeasurementDetails, this time by date only. The row's totals therefore describe one set of readings, while its marker and distances describe another.

The comment above the second lookup already admits this: the manual marker and the stride values can come from a detail that was left out of the sums. I see no benefit to the user in that. Someone who takes a reading out of the graph expects it to stop influencing the graph, not to keep tinting the bar and setting the stride.

The distances have a second problem, even when every reading is charted. They multiply the day's total steps by the stride of fetchedDetails[0], whichever reading comes first for that date. A day with two strides is measured entirely with one of them, so the result depends on the order of the fetched list rather than on what was walked.

The third problem is the .Value on StrideWalkCm and StrideRunCm. Both are nullable, and if the first reading of any day lacks one, the access throws InvalidOperationException. This happens inside the loop over all days, so a single incomplete reading costs the caller every row in the requested range. The bar chart control calls this method for the current patient's date range, so there it loses the whole chart.

A concrete day shows the first problem. Take an excluded manual reading, first in the list, with a walking stride of 60, and a charted sensor reading of 4000 walked steps with a stride of 75. Today StepWalked is 4000, IsManually is true, the walked series is "#F8FDFF" and the distance is computed from 4000 and 60. Assuming the conversion is simply steps times centimetres, which is probably the case, that is 2.4 km. With the row built from charted readings only, IsManually is false, the colour is "#1792F5" and the distance comes from 4000 and 75, or 3.0 km.

A second day shows the stride mix. Two charted readings have 3000 steps at 70 and 2000 steps at 80. The present code converts 5000 steps at 70, which is 3.5 km under the same assumption, or 5000 at 80 if the list is ordered the other way. Converting each part with its own stride gives 2.1 plus 1.6, so 3.7 km in either order.

The smallest fix would be to add an IncludeInGraph condition to the second lookup. That corrects the marker, but it keeps two separate definitions of the day that can drift apart again, and it does nothing about the stride mix or the missing stride. I prefer to drop the second lookup altogether: the loop runs over the day groups themselves, so the sums, the marker and the distances all read the same group. The initializer with the sums stays as it is, which is why I keep gra as the name of the loop variable.

For the marker, Any over the charted readings with the same two flags says what the inner loop with its break says today: one manual entry marks the whole day. The colours follow from IsManually without any change of their own, and the smile level still works from the summed steps.

For the distances I group the day's readings by stride and convert each group's summed steps, instead of converting reading by reading. The reason is possible rounding inside GetDistanceBasedOnStepsWalked, which still has to be checked. With grouping, a day on which all readings share one stride still gets exactly one conversion of its full total, so its kilometres and miles come out as they do today. Miles keep being derived from the same kilometre figure, one group at a time.

A reading without its own stride needs a rule. Leaving its steps out would shorten distances on days where the first reading has a stride and a later one does not, and today those steps are counted. So such a reading borrows the stride of the first charted reading that has one. I treat a stride of zero the same way, because it is not a usable measurement and would otherwise wipe out that reading's distance.

If no charted reading of the day has a usable stride, the distance is never set, and the closing checks leave it null, the same blank the chart already gets for a zero. The days around it are still returned. This also covers a day whose only stride sits on an excluded reading: its distance goes blank, which is consistent with excluded readings having no say.

Walking and running get a private method each. They read different stride and step properties and fill different fields on the row, and a reading can have one stride without the other. Folding them into one method would mean passing several selectors and setters for two callers, which I find harder to read than two short methods side by side.

Some smaller things follow. A null result from the repository still yields an empty list, now through an early return. Each row has to be put in the list at the end of the loop body, once its zero values have been blanked. The comment saying that the blanking must come after the distances, because they read StepWalked and StepRun through .Value, is no longer true, since the distances now come from the readings, so it has to be reworded. ASMeasurementDetailId still carries the patient id.

Tests should pin the excluded manual reading next to a charted sensor reading, checking the marker, both colours and the distance. They should also cover two strides on one day in both list orders, a reading that borrows a stride, and a day with no stride at all sitting between two normal days, where all three rows come back and only the middle one has blank distances. One more case should hold a single-stride day to its present figures, so that the ordinary chart is shown not to move.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Service over ASMeasurementRepository that keeps the per-day master records (ASMeasurements)
     /// in step with their detail rows whenever details are added or deleted, and shapes details
-    /// into chart rows.
+    /// into chart rows, one per day, built only from the readings that are included in the graph.
     /// </summary>
     public class ASMeasurementService
     {
@@ -24,7 +24,10 @@
         #region "Master ActivitySensor Service"
 
         /// <summary>
-        /// Get Activity Sensor Chart Data to display in the chart
+        /// Get Activity Sensor Chart Data to display in the chart.
+        /// Totals, manual marker and distances of a day all come from the readings included in the graph;
+        /// a reading that is left out of the graph has no influence on the row.
+        /// Distances are null when no charted reading of the day has a usable stride length.
         /// </summary>
         /// <param name="patientId">patient id</param>
         /// <param name="fromDate">from date</param>
@@ -35,12 +38,18 @@
             List<ASChartData> asChartData = new List<ASChartData>();
 
             List<ASMeasurementDetails> fetchedASMeasurementDetails = aSMeasurementRepository.GetASMeasurementsByPatientIdWithDateRange(patientId, fromDate, toDate);
-            if (fetchedASMeasurementDetails != null)
-            {
-                // One chart row per calendar day: only details with IncludeInGraph are summed,
-                // grouped on the date part so several readings on one day add up.
+            if (fetchedASMeasurementDetails == null)
+                return asChartData;
+
+            // One chart row per calendar day: only details with IncludeInGraph take part,
+            // grouped on the date part so several readings on one day add up. Everything in the
+            // row is taken from this one group.
+            foreach (IGrouping<DateTime, ASMeasurementDetails> gra in fetchedASMeasurementDetails.Where(a => a.IncludeInGraph).GroupBy(a => a.MeasurementDate.Date))
+            {
+                List<ASMeasurementDetails> chartedReadings = gra.ToList();
+
                 // ASMeasurementDetailId is filled with the patient id, not a detail id.
-                asChartData = fetchedASMeasurementDetails.Where(a => a.IncludeInGraph).GroupBy(a => a.MeasurementDate.Date).Select(gra => new ASChartData
+                ASChartData item = new ASChartData
                 {
                     ASMeasurementDetailId = patientId,
                     StepRun = gra.Sum(a => a.StepRun),
@@ -48,22 +57,11 @@
                     MeasurementDate = gra.Key,
                     IntensiveDuration = gra.Sum(a => a.IntensiveDuration),
                     NormalDuration = gra.Sum(a => a.NormalDuration)
-                }).ToList();
-            }
-
-            foreach (ASChartData item in asChartData)
-            {
-                // This lookup ignores IncludeInGraph, so the manual marker and the stride values
-                // below can come from a detail that was left out of the sums.
-                List<ASMeasurementDetails> fetchedDetails = fetchedASMeasurementDetails.Where(a => a.MeasurementDate.Date == item.MeasurementDate.Date).ToList();
-                foreach (ASMeasurementDetails asMeasurements in fetchedDetails)
-                {
-                    // Stops at the first added or updated record, so one manual entry marks the
-                    // whole day as manual.
-                    item.IsManually = asMeasurements.IsUpdatedManually || asMeasurements.IsAddedManually;
-                    //If atleast one record is added/updated manually for that day show graphas manually entered data 
-                    if (item.IsManually) break;
-                }
+                };
+
+                // One charted reading that was added or updated manually marks the whole day as
+                // manually entered data.
+                item.IsManually = chartedReadings.Any(a => a.IsUpdatedManually || a.IsAddedManually);
 
                 // The reward level uses walked plus run steps, with a missing sum counted as zero.
                 item.SmileLevel = GeneralMethods.GetSmileRewadBasedOnTotalStepsWalked((item.StepWalked ?? 0) + (item.StepRun ?? 0));
@@ -74,19 +72,12 @@
                 // data.
                 item.SeriesColor_Walked = item.IsManually ? "#F8FDFF" : "#1792F5";
 
-                //Get distance in Km (It is calculated based on stride length)
-                item.NormalDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked(item.StepWalked.Value, fetchedDetails[0].StrideWalkCm.Value);
-                item.IntensiveDistanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked(item.StepRun.Value, fetchedDetails[0].StrideRunCm.Value);
-
-                // Miles are derived from the same kilometre distance, recomputed rather than taken
-                // from the value above.
-                item.NormalDistanceMiles = GeneralMethods.ConvertKmToMiles(GeneralMethods.GetDistanceBasedOnStepsWalked(item.StepWalked.Value, fetchedDetails[0].StrideWalkCm.Value));
-                item.IntensiveDistanceMiles = GeneralMethods.ConvertKmToMiles(GeneralMethods.GetDistanceBasedOnStepsWalked(item.StepRun.Value, fetchedDetails[0].StrideRunCm.Value));
-
+                //Get distance in Km and miles (It is calculated based on the stride length of each reading)
+                AddWalkedDistance(item, chartedReadings);
+                AddRunDistance(item, chartedReadings);
 
                 // Zero or missing totals become null, so the chart leaves those points out instead
-                // of drawing zero values. This runs after the distances because those calls read
-                // StepWalked and StepRun through .Value.
+                // of drawing zero values. A distance without any usable stride is null already.
                 item.StepWalked = item.StepWalked > 0 ? item.StepWalked : null;
                 item.StepRun = item.StepRun > 0 ? item.StepRun : null;
                 item.IntensiveDuration = item.IntensiveDuration > 0 ? item.IntensiveDuration : null;
@@ -95,6 +86,8 @@
                 item.IntensiveDistanceKm = item.IntensiveDistanceKm > 0 ? item.IntensiveDistanceKm : null;
                 item.NormalDistanceMiles = item.NormalDistanceMiles > 0 ? item.NormalDistanceMiles : null;
                 item.IntensiveDistanceMiles = item.IntensiveDistanceMiles > 0 ? item.IntensiveDistanceMiles : null;
+
+                asChartData.Add(item);
             }
             return asChartData;
         }
@@ -303,5 +296,58 @@
             return aSMeasurementRepository.GetAllActivitySensorMeasurements();
         }
         #endregion
+
+        #region "Chart distance helpers"
+
+        /// <summary>
+        /// Add the walked distance of one day to its chart row, using the walking stride of each reading
+        /// </summary>
+        /// <param name="item">chart row of the day</param>
+        /// <param name="chartedReadings">readings of the day that are included in the graph</param>
+        private static void AddWalkedDistance(ASChartData item, List<ASMeasurementDetails> chartedReadings)
+        {
+            // Lends its stride to readings that have none of their own.
+            ASMeasurementDetails strideSource = chartedReadings.FirstOrDefault(a => a.StrideWalkCm > 0);
+            if (strideSource == null)
+                return;
+
+            // Steps with the same stride are summed before the conversion, so a day with a single
+            // stride is converted once from its full total.
+            foreach (var strideGroup in chartedReadings.GroupBy(a => a.StrideWalkCm > 0 ? a.StrideWalkCm.Value : strideSource.StrideWalkCm.Value))
+            {
+                // Partial chart row that only holds the steps walked with this stride.
+                ASChartData stridePart = new ASChartData { StepWalked = strideGroup.Sum(a => a.StepWalked) };
+                var distanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked(stridePart.StepWalked.Value, strideGroup.Key);
+
+                item.NormalDistanceKm = (item.NormalDistanceKm ?? 0) + distanceKm;
+                item.NormalDistanceMiles = (item.NormalDistanceMiles ?? 0) + GeneralMethods.ConvertKmToMiles(distanceKm);
+            }
+        }
+
+        /// <summary>
+        /// Add the run distance of one day to its chart row, using the running stride of each reading
+        /// </summary>
+        /// <param name="item">chart row of the day</param>
+        /// <param name="chartedReadings">readings of the day that are included in the graph</param>
+        private static void AddRunDistance(ASChartData item, List<ASMeasurementDetails> chartedReadings)
+        {
+            // Looked up apart from the walking stride, because a reading can have one without the
+            // other.
+            ASMeasurementDetails strideSource = chartedReadings.FirstOrDefault(a => a.StrideRunCm > 0);
+            if (strideSource == null)
+                return;
+
+            foreach (var strideGroup in chartedReadings.GroupBy(a => a.StrideRunCm > 0 ? a.StrideRunCm.Value : strideSource.StrideRunCm.Value))
+            {
+                // Partial chart row that only holds the steps run with this stride.
+                ASChartData stridePart = new ASChartData { StepRun = strideGroup.Sum(a => a.StepRun) };
+                var distanceKm = GeneralMethods.GetDistanceBasedOnStepsWalked(stridePart.StepRun.Value, strideGroup.Key);
+
+                item.IntensiveDistanceKm = (item.IntensiveDistanceKm ?? 0) + distanceKm;
+                item.IntensiveDistanceMiles = (item.IntensiveDistanceMiles ?? 0) + GeneralMethods.ConvertKmToMiles(distanceKm);
+            }
+        }
+
+        #endregion
     }
 }
